The engine tests only ever check that subscribed handlers receive events. Nothing checks the other half of an event's contract: a handler that is unsubscribed stops receiving events, and the other subscribers keep theirs. The shared event-recording helper cannot unsubscribe at all, because its handlers are built inline and then discarded. I want the helper to be able to detach everything it attached. I also want a test showing that a detached recorder sees nothing when every event is emulated, while a second recorder on the same engine still sees all thirteen in order.

EventLog subscribes one handler to each of the thirteen engine events in its constructor. Each handler comes from the generic Log<T> factory, which closes over the event's name from AllEvents and appends the name and args to the parallel Names and Args lists. The handler delegates exist only as temporaries inside the `+=` expressions, so nothing keeps a reference to them. Unsubscribing needs the exact delegate instance that was added, so a test has no way to remove them later. Because of that, removal of handlers is never exercised anywhere in these tests.

That is a real gap for an engine whose main surface is events. A consumer such as a listener will detach when it is torn down. If an event's remove path were broken, or removed the wrong handler, none of the present tests would notice.

I want a recorder that can detach what it attached. Keeping thirteen named fields and writing thirteen matching `-=` lines would double the constructor and invite mismatches. It is better to give EventLog a small generic Attach<T> helper. It takes an add action, a remove action and the event name, builds the handler through Log<T>, adds it, and records a closure that removes that same handler instance.

Each constructor line then becomes a call like `Attach<PowerEventArgs>(h => engine.VJPowerUpdated += h, h => engine.VJPowerUpdated -= h, AllEvents[5])`. The lambdas work because the events already accept EventHandler<T>, which Log<T> returns today. Detach runs every recorded closure and then clears the list, so calling it twice does nothing the second time.

The order of subscription stays the AllEvents order. The index passed to each call stays the same as before. Names and Args are filled exactly as before, so every existing test and the listener test that calls NewEngine and EmulateAll see no difference.

I considered tracking the handlers in a dictionary keyed by event name. That would need casts back to the right EventHandler<T> when removing. The closure list keeps the generic type captured at the point where it is known, so no casts are needed. I also considered having the recorder implement IDisposable. But a recorder is not a resource, and using blocks around it would read oddly in the tests, so a plain Detach method is clearer.

The new test builds one engine and two recorders on it, detaches the first, and calls EmulateAll. Today a single recorder would log all thirteen names, and the existing Emulate test asserts exactly that. With the first recorder detached, its Names and Args must both be empty. The second recorder must still log the full AllEvents sequence. That second check matters: it pins down that removing one subscriber's handlers leaves another subscriber's handlers on the same events in place, so an event cannot pass the test by simply dropping all its handlers. Using EmulateAll rather than the native listener keeps the test independent of synchronization contexts and frame timing. It also covers all thirteen events at once, including the two that share PowerEventArgs.

The EventLog summary comment currently says only that the recorder subscribes one handler per event and logs each event's name and args in arrival order. I will extend it to say the handlers can be detached again, so the comment stays true. No other comment in the file becomes false: EmulateAll, NewEngine and AllEvents are untouched, and the ordering note on AllEvents still holds.

@@ -91,28 +91,30 @@
 
 		/// <summary>
 		/// Subscribes one handler per engine event. Each handler appends the event's AllEvents name
-		/// and its args in arrival order, so Names and Args stay parallel.
+		/// and its args in arrival order, so Names and Args stay parallel. Detach removes every
+		/// handler again, so a test can check that unsubscribed handlers receive nothing.
 		/// </summary>
 		class EventLog
 		{
 			public readonly List<string> Names = new List<string>();
 			public readonly List<EventArgs> Args = new List<EventArgs>();
+			readonly List<Action> detachers = new List<Action>();
 
 			public EventLog(IVJEngineEventGenerator engine)
 			{
-				engine.VJEngineStateChanged += Log<EngineStateChangeEventArgs>(AllEvents[0]);
-				engine.VJReaderStateChanged += Log<ReaderStateChangeEventArgs>(AllEvents[1]);
-				engine.VJAudioDataGenerated += Log<AudioDataEventArgs>(AllEvents[2]);
-				engine.VJAudioFrameGenerated += Log<FrameDataEventArgs>(AllEvents[3]);
-				engine.VJFrameFeaturesDataGenerated += Log<FrameFeaturesDataEventArgs>(AllEvents[4]);
-				engine.VJPowerUpdated += Log<PowerEventArgs>(AllEvents[5]);
-				engine.VJNoisePowerUpdated += Log<PowerEventArgs>(AllEvents[6]);
-				engine.VJStartOfSilence += Log<StartOfSilenceEventArgs>(AllEvents[7]);
-				engine.VJStartOfSpeech += Log<StartOfSpeechEventArgs>(AllEvents[8]);
-				engine.VJPatternDataGenerated += Log<PatternDataEventArgs>(AllEvents[9]);
-				engine.VJVowelSoundGenerated += Log<VowelSoundEventArgs>(AllEvents[10]);
-				engine.VJDiscSoundGenerated += Log<DiscSoundEventArgs>(AllEvents[11]);
-				engine.VJMotionDataGenerated += Log<MotionDataEventArgs>(AllEvents[12]);
+				Attach<EngineStateChangeEventArgs>(h => engine.VJEngineStateChanged += h, h => engine.VJEngineStateChanged -= h, AllEvents[0]);
+				Attach<ReaderStateChangeEventArgs>(h => engine.VJReaderStateChanged += h, h => engine.VJReaderStateChanged -= h, AllEvents[1]);
+				Attach<AudioDataEventArgs>(h => engine.VJAudioDataGenerated += h, h => engine.VJAudioDataGenerated -= h, AllEvents[2]);
+				Attach<FrameDataEventArgs>(h => engine.VJAudioFrameGenerated += h, h => engine.VJAudioFrameGenerated -= h, AllEvents[3]);
+				Attach<FrameFeaturesDataEventArgs>(h => engine.VJFrameFeaturesDataGenerated += h, h => engine.VJFrameFeaturesDataGenerated -= h, AllEvents[4]);
+				Attach<PowerEventArgs>(h => engine.VJPowerUpdated += h, h => engine.VJPowerUpdated -= h, AllEvents[5]);
+				Attach<PowerEventArgs>(h => engine.VJNoisePowerUpdated += h, h => engine.VJNoisePowerUpdated -= h, AllEvents[6]);
+				Attach<StartOfSilenceEventArgs>(h => engine.VJStartOfSilence += h, h => engine.VJStartOfSilence -= h, AllEvents[7]);
+				Attach<StartOfSpeechEventArgs>(h => engine.VJStartOfSpeech += h, h => engine.VJStartOfSpeech -= h, AllEvents[8]);
+				Attach<PatternDataEventArgs>(h => engine.VJPatternDataGenerated += h, h => engine.VJPatternDataGenerated -= h, AllEvents[9]);
+				Attach<VowelSoundEventArgs>(h => engine.VJVowelSoundGenerated += h, h => engine.VJVowelSoundGenerated -= h, AllEvents[10]);
+				Attach<DiscSoundEventArgs>(h => engine.VJDiscSoundGenerated += h, h => engine.VJDiscSoundGenerated -= h, AllEvents[11]);
+				Attach<MotionDataEventArgs>(h => engine.VJMotionDataGenerated += h, h => engine.VJMotionDataGenerated -= h, AllEvents[12]);
 			}
 
 			/// <summary>
@@ -122,6 +124,28 @@
 			EventHandler<T> Log<T>(string name) where T : EventArgs
 			{
 				return (sender, e) => { Names.Add(name); Args.Add(e); };
+			}
+
+			/// <summary>
+			/// Adds a logging handler and remembers how to remove that same handler instance.
+			/// </summary>
+			void Attach<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, string name) where T : EventArgs
+			{
+				EventHandler<T> handler = Log<T>(name);
+				add(handler);
+				detachers.Add(() => remove(handler));
+			}
+
+			/// <summary>
+			/// Unsubscribes every handler this log attached. A second call does nothing.
+			/// </summary>
+			public void Detach()
+			{
+				foreach (Action detach in detachers)
+				{
+					detach();
+				}
+				detachers.Clear();
 			}
 		}
 
@@ -217,6 +241,22 @@
 		}
 
 		[Fact]
+		public void DetachedHandlers_ReceiveNothing_WhileOthersStillDo()
+		{
+			VJEngine engine = NewEngine();
+			var detached = new EventLog(engine);
+			var remaining = new EventLog(engine);
+			detached.Detach();
+
+			EmulateAll(engine);
+
+			Assert.Empty(detached.Names);
+			Assert.Empty(detached.Args);
+			// Removing one subscriber's handlers must leave the other's in place.
+			Assert.Equal(AllEvents, remaining.Names);
+		}
+
+		[Fact]
 		public unsafe void FrameStatistics_CountEveryFrame_AndPublishOnPeriodBoundaries()
 		{
 			VJEngine engine = NewEngine();
